When the server's answer to an account registration carries a result that is not a number, we report the registration as failed, yet the destination in that same answer has already been written to the registry. A rejected answer should leave the machine's stored destination alone; only an answer we accept should update it. The parsing code should also stop mixing reading with writing: its checks are nested so deeply that this ordering is easy to miss. Accepted answers, the returned result codes and the handling of account queries must stay as they are.

The trouble sits in the response half of AnalyzeMessage. It finds the result element, tries to turn its text into an integer, and sets blnResult to false if that fails. Then, whatever happened, it looks up the destination element and passes its text to RegisterDestination. So one message can be judged unusable and still change the registry. The comment above that lookup says as much, which tells me the behaviour is known but not that anyone depends on it.

A concrete case makes it plain. Take a send_reg_account_R6 response whose result is OK and whose destination is A1. Under the present code Int32.TryParse returns false, blnResult becomes false, RegisterDestination("A1") runs, and AnalyzeSendResponse returns -1. The caller is told the registration failed while the stored value is now A1. After the change the same message returns -1 and RegisterDestination is never called.

The opposite case has to hold still. With result 3 and destination A1, the present code stores A1 and returns 3, and the new code does exactly that too. I do not want to read meaning into the number: nothing in the parser treats zero differently from any other integer, so a non-zero result still counts as an accepted message here. Limiting the write to result 0 would be a new rule about the protocol, and I have no grounds for it.

The smallest cure would be to move the destination lookup inside the branch where the number parses. That fixes the symptom, but it leaves a registry write buried inside a function whose name and shape promise only analysis. The nesting there goes declaration, element, attribute, name, direction, result, and each level except direction has its own branch that clears the flag. That shape is what lets a write sit beside a failed check without looking wrong, so I prefer to deal with the shape as well.

My plan is to make the parse only read. AnalyzeResult gains a Destination field next to Result, the response reader fills it in, and AnalyzeSendResponse does the storing once AnalyzeMessage has returned. AnalyzeSendResponse is the right owner because it is the method that asks for a SendReg response, and the destination means something only there. AnalyzeMessage can then be understood as text in, values out.

For the reading itself I split the pyramid into three helpers. IsExpectedMessage checks the declaration, the request or response element and its name attribute. ReadAccountInfo takes the three account fields of a request. ReadResult takes the result and destination of a response. Each returns false at the first thing that is wrong, so the order of conditions reads from top to bottom, and AnalyzeMessage only has to choose between them and keep the answer in blnResult.

The helpers take the element path and the expected name as strings because AnalyzeMessage already has strMsgDir and strName as locals. Passing them on keeps the choice of message in one place. If the name were ever null, the comparison with the attribute's value would still come out unequal, so such a message would be refused just as it is now.

In ReadResult the order carries the fix. It returns false when the result element is absent or its text is not an integer, before it looks at the destination at all. An absent result element already skips the destination today, because the lookup sits in the else branch of that null check. So the only input whose outcome differs is a result element that is present but does not parse, including an empty one.

I need a way to tell that there is no destination to store, and null serves for that. The constructor sets Destination from strInitValue, as it does the account fields, and that is null. A destination element that is present but empty gives an empty string, which today is passed to RegisterDestination, and the new condition tests for null only, so it still is. Testing for null or empty would quietly change that, and nobody is asking for it.

It would be tempting to test Result against _cUNKNOWN_RESULT instead of adding a null check on the destination. That would be wrong in one corner: a server may send the literal text -1, which parses perfectly well. Today such a message stores its destination and returns -1. With the decision resting on Destination, it goes on doing so, and the failure marker does not get confused with a real value.

Requests deserve a check too, since their code moves. Today the account name is assigned before the module is looked up, and the module before the status, with blnResult cleared if a later one is absent. ReadAccountInfo looks up all three first and assigns only when all are there. For a query_reg_account request with name u1 and module m1 but no status, the present code clears the flag and the fields come back null. The new code returns false and the fields come back null as well. A complete request yields the same three texts.

The block that runs when blnResult is false replaces analyzeResult with a fresh one, and it now carries more weight, because it is what guarantees that a destination does not survive a rejected message. ReadResult would not set one before failing, but an exception caught further down also ends there. I want a comment on it that says so. The catch clauses stay where they are, around the helper calls, so an exception from a helper is handled like one from the inline code.

Three comments become untrue and have to follow. The header says that parsing a registration response writes the destination to the registry. The comment in RegisterDestination says exceptions are swallowed so that the response parse carries on, whereas by then the parse is over and the point is that the result code still reaches the caller. The constructor's summary has to mention Destination. The public signatures do not move: the service class still passes the response text to AnalyzeSendResponse and takes an integer back.

For tests I would pin down four responses through AnalyzeSendResponse with a known Destination value already stored: a numeric result with a destination, which updates it; a non-numeric result with a destination, which returns -1 and leaves it; a numeric result without a destination, which returns the number and leaves it; and a result of -1 with a destination, which updates it. Two requests through AnalyzeQueryRequest, one complete and one lacking status, cover the part that only moves. The registry cases need a machine where the install key exists and can be written, so they probably belong with integration checks.

@@ -3,7 +3,8 @@
  * AnalyzeMessage serve both send_reg_account_R6 and query_reg_account, taking the name from the
  * message type and request or response from the direction. get_lm_state has its own fixed builder
  * and a lighter checker, used by InsideAccessManager's access checks. Parsing a registration
- * response also writes any destination it carries into the registry. The parsers catch their own
+ * response has no side effect; AnalyzeSendResponse then stores the destination of an accepted
+ * response in the registry. The parsers catch their own
  * exceptions and report failure as a -1 result, empty account fields or false.
  */
 using System;
@@ -53,10 +54,12 @@
 		{
 			public AccountInfoStruct AccountInfo;
 			public int Result;
+			// Text of the destination element, or null when there is none to store.
+			public string Destination;
 
 			/// <summary>
-			/// Sets every account field to strInitValue, which is null in every call here, and
-			/// Result to -1.
+			/// Sets every account field and Destination to strInitValue, which is null in every
+			/// call here, and Result to -1.
 			/// </summary>
 			public AnalyzeResult(string strInitValue)
 			{
@@ -64,6 +67,7 @@
 				AccountInfo.ModuleName = strInitValue;
 				AccountInfo.Status = strInitValue;
 				Result = _cUNKNOWN_RESULT;
+				Destination = strInitValue;
 			}
 		}
 
@@ -143,6 +147,86 @@
 			return strReturn;
 		}
 
+		/// <summary>
+		/// Checks that the document has an XML declaration and that the element at strMsgDir
+		/// exists and carries strName in its name attribute.
+		/// </summary>
+		private static bool IsExpectedMessage(XmlDocument xmlDoc, string strMsgDir, string strName)
+		{
+			//root要素の<xml>を見る
+			if (xmlDoc.FirstChild.Name != "xml")
+			{
+				return false;
+			}
+
+			//<dss_service<revision>><request>または<response>の確認
+			XmlNode xmlNode = xmlDoc.SelectSingleNode(strMsgDir);
+			if (xmlNode == null)
+			{
+				return false;
+			}
+
+			//name属性の確認
+			XmlAttribute xmlAttr = xmlNode.Attributes["name"];
+			if (xmlAttr == null)
+			{
+				return false;
+			}
+
+			return xmlAttr.Value == strName;
+		}
+
+		/// <summary>
+		/// Reads name, module and status of a request. Returns false, leaving analyzeResult
+		/// untouched, when any of them is missing.
+		/// </summary>
+		private static bool ReadAccountInfo(XmlDocument xmlDoc, ref AnalyzeResult analyzeResult)
+		{
+			XmlNode xmlName = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_NAME);
+			XmlNode xmlModule = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_MODULE);
+			XmlNode xmlStatus = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_STATUS);
+
+			if (xmlName == null || xmlModule == null || xmlStatus == null)
+			{
+				return false;
+			}
+
+			analyzeResult.AccountInfo.AccountName = xmlName.InnerText;
+			analyzeResult.AccountInfo.ModuleName = xmlModule.InnerText;
+			analyzeResult.AccountInfo.Status = xmlStatus.InnerText;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads result and destination of a response. Returns false when the result is missing
+		/// or not a number; the destination is not looked at in that case.
+		/// </summary>
+		private static bool ReadResult(XmlDocument xmlDoc, ref AnalyzeResult analyzeResult)
+		{
+			//result<result>の確認
+			XmlNode xmlNode = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_RESULT);
+			if (xmlNode == null)
+			{
+				return false;
+			}
+
+			//xmlNode.InnerTextをint型に変換して構造体に代入
+			int nResult;
+			if (!Int32.TryParse(xmlNode.InnerText, out nResult))
+			{
+				return false;
+			}
+			analyzeResult.Result = nResult;
+
+			// The destination is optional; without the element the field stays null.
+			xmlNode = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_DESTINATION);
+			if (xmlNode != null)
+			{
+				analyzeResult.Destination = xmlNode.InnerText;
+			}
+			return true;
+		}
+
 		private AnalyzeResult AnalyzeMessage(OutsideXML MTypeEnum, _Direction DirEnum, string strMessage)
 		{
 			//戻り値となるAnalyzeResult
@@ -150,20 +234,11 @@
 			//XMLドキュメント
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
-			//XMLの各ノード取得用
-			XmlNode xmlNode;
-			//XMLの各属性取得用
-			XmlAttribute xmlAttr;
 
 			//電子証書サーバーからの受信・解析先情報
 			string strName = null;
 			string strMsgDir = null;
 
-			//電子証書ライセンスサーバーからリザルトコード受信値代入文字列
-			string strResult = null;
-			//上記を数値に変換したもの
-			int nResult = _cUNKNOWN_RESULT;
-
 			//!読み取りに成功したか
 			bool blnResult = true;
 
@@ -198,105 +273,19 @@
 				{
 					//XMLへの読み込み
 					xmlDoc.LoadXml(strMessage);
-					//root要素の<xml>を見る
-					if (xmlDoc.FirstChild.Name != "xml")
+					// Responses read only result and destination; account fields are read only
+					// for requests. Nothing is stored outside analyzeResult here.
+					if (!IsExpectedMessage(xmlDoc, strMsgDir, strName))
 					{
 						blnResult = false;
 					}
+					else if (DirEnum == _Direction.Request)
+					{
+						blnResult = ReadAccountInfo(xmlDoc, ref analyzeResult);
+					}
 					else
 					{
-						//<dss_service<revision>><request>の確認
-						xmlNode = xmlDoc.SelectSingleNode(strMsgDir);
-						if (xmlNode == null)
-						{
-							blnResult = false;
-						}
-						else
-						{
-							//name属性の確認
-							xmlAttr = xmlNode.Attributes["name"];
-							if (xmlAttr == null)
-							{
-								blnResult = false;
-							}
-							else if (xmlAttr.Value != strName)
-							{
-								blnResult = false;
-							}
-							else
-							{
-								//「要求」のみの処理
-								if (DirEnum == _Direction.Request)
-								{
-									//acc<name>の確認
-									xmlNode = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_NAME);
-									if (xmlNode == null)
-									{
-										blnResult = false;
-									}
-									else
-									{
-										analyzeResult.AccountInfo.AccountName = xmlNode.InnerText;
-										//acc<module>の確認
-										xmlNode = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_MODULE);
-										if (xmlNode == null)
-										{
-											blnResult = false;
-										}
-										else
-										{
-											analyzeResult.AccountInfo.ModuleName = xmlNode.InnerText;
-											xmlNode = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_STATUS);
-											//data<status>確認
-											if (xmlNode == null)
-											{
-												blnResult = false;
-											}
-											else
-											{
-												analyzeResult.AccountInfo.Status = xmlNode.InnerText;
-											}
-										}
-									}
-								}
-
-								// Responses read only result and destination; account fields are
-								// read only for requests.
-								if (DirEnum == _Direction.Response)
-								{
-									//result<result>の確認
-									xmlNode = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_RESULT);
-									if (xmlNode == null)
-									{
-										blnResult = false;
-									}
-									else
-									{
-										strResult = xmlNode.InnerText;
-										//xmlNode.InnerTextをint型に変換して
-										//構造体に代入
-										if (Int32.TryParse(strResult, out nResult))
-										{
-											analyzeResult.Result = nResult;
-										}
-										else
-										{
-											blnResult = false;
-										}
-
-										// The destination lookup runs even when the result text
-										// failed to parse, so the registry can be written for a
-										// response that is then reported as failed. A missing
-										// destination element is ignored.
-										xmlNode = xmlDoc.SelectSingleNode(_cNODE_TITLE_OF_DESTINATION);
-										if (xmlNode != null)
-										{
-											RegisterDestination(xmlNode.InnerText);
-										}
-									}
-								}
-							}
-						}
+						blnResult = ReadResult(xmlDoc, ref analyzeResult);
 					}
 				}
 				catch (System.Xml.XmlException)
@@ -317,6 +306,7 @@
 				}
 			}
 
+			// A rejected message keeps nothing it carried, so its destination is never stored.
 			if (!blnResult)
 			{
 				analyzeResult = new AnalyzeResult(null);
@@ -370,8 +360,16 @@
 		{
 			// Returns the parsed result code, or -1 when the response is empty, malformed, has a
 			// different name or has a non-numeric result.
-			int nReturn = AnalyzeMessage(OutsideXML.SendReg, _Direction.Response, strReadMessage).Result;
-			return nReturn;
+			AnalyzeResult analyzeResult = AnalyzeMessage(OutsideXML.SendReg, _Direction.Response, strReadMessage);
+
+			// Only an accepted response that has a destination element gives a non-null value. The
+			// result code is not the test, because a server may send -1 as a valid number.
+			if (analyzeResult.Destination != null)
+			{
+				RegisterDestination(analyzeResult.Destination);
+			}
+
+			return analyzeResult.Result;
 		}
 
 		//! RTからの抽象的(電子証書)確認要求を解析構造体に代入するクラスライブラリーを呼ぶ
@@ -449,8 +447,8 @@
 		private void RegisterDestination(string destination)
 		{
 			// Opens the install key under HKLM for writing and stores destination as a string
-			// value. A missing key is skipped, and any exception is swallowed so the response
-			// parse carries on.
+			// value. A missing key is skipped, and any exception is swallowed so the parsed
+			// result code still reaches the caller.
 			try
 			{
 				//!レジストリキーを開く。
